When a form with an outlook bar pane is loaded in the designer, the pane's own appearance and behaviour settings are deliberately discarded. The same happens to equally named settings on objects reached through the pane, such as the BackColor of something a pane property exposes. Those nested values should survive loading, because they are not the pane's. The pane's own listed settings must still be discarded.

The load filter takes each assignment, casts its left side to a CodePropertyReferenceExpression and, if that succeeds, goes straight on to exact comparisons of the property name. The object the property belongs to is never looked at. The comment gives this.pane1.BackColor as the example, but the left side of this.pane1.Something.BackColor is a property reference too, and its PropertyName is equally BackColor. The filter cannot tell the two apart, so a value on a sub-object is treated as the pane's own. OutlookBarPane names this class as its code serializer, so every pane loaded in the designer goes through it. The lost value probably then disappears from the generated code at the next save as well.

The missing information is in TargetObject, so I check that before any name is compared. For this.pane1.BackColor the target is normally a field reference, and the name comparisons run as they do now. For this.pane1.Something.BackColor the target is itself a property reference whose own target is the pane, so the new check answers false and the assignment stays in place. Today both are matched; afterwards only the first is. Trimming the list of names would be the wrong cure, since the pane's own values are meant to be discarded, and one check ahead of the comparisons covers all of them at once.

I don't want to accept only field references as targets. A code parser may describe this.pane1 as a property of the form instead of a field, and a strict rule would then let the pane's own BackColor through. So a property target counts as nested only when it is not read directly from this. The consequence is that a pane which is itself the object being designed would still have this.Something.BackColor matched, exactly as today. That form is ambiguous from the expression alone, and I prefer to leave it as it is.

Two other shapes need a decision. A cast does not change which object is addressed, so I look through it: ((SomeType)(this.pane1)).BackColor is still the pane's, while a cast around this.pane1.Something is still nested. An indexed target such as this.pane1.Items[0].BackColor belongs to an element and not to the pane, so both the plain indexer and the array indexer expressions count as nested. Any other target keeps being matched by name as before. Saving is unaffected, because Serialize only forwards to the base type's serializer.

A test should build a statement collection by hand and pin down which assignments reach the base deserializer. It should cover the pane as a field and as a property of this, the cast form, one nested property and one indexed element, all with the same property name. The first three must be dropped and the last two kept. The comment above the cast also has to say that the property must be the pane's own.

@@ -30,10 +30,11 @@
 				CodeAssignStatement assignStatement = state[i] as CodeAssignStatement;
 				if(assignStatement != null)
 				{
-					// Only property-reference targets are matched, for example
-					// this.pane1.BackColor = ...; other kinds of assignment stay in place.
+					// Only properties of the pane itself are matched, for example
+					// this.pane1.BackColor = ...; other kinds of assignment, and properties of
+					// objects reached through the pane, stay in place.
 					CodePropertyReferenceExpression propertyExpression = assignStatement.Left as CodePropertyReferenceExpression;
-					if(propertyExpression != null)
+					if(propertyExpression != null && IsPaneProperty(propertyExpression))
 					{
 						// Case-sensitive exact matches; the first twelve names match those the
 						// bar's designer hides, and the rest cover settings specific to the pane's
@@ -114,6 +115,29 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Tells whether the property belongs to the pane itself (this.pane1.BackColor) and not to an
+		/// object reached through the pane (this.pane1.Something.BackColor).
+		/// </summary>
+		private static bool IsPaneProperty(CodePropertyReferenceExpression propertyExpression)
+		{
+			// A cast does not change which object is addressed.
+			CodeExpression target = propertyExpression.TargetObject;
+			while(target is CodeCastExpression)
+				target = ((CodeCastExpression)target).Expression;
+
+			// An indexed target is an element of a collection, never the pane.
+			if(target is CodeIndexerExpression || target is CodeArrayIndexerExpression)
+				return false;
+
+			// The pane may be described as a property of the form (this.pane1) instead of a field,
+			// so a property target is nested only when it is not read directly from this.
+			CodePropertyReferenceExpression owner = target as CodePropertyReferenceExpression;
+			return owner == null || owner.TargetObject is CodeThisReferenceExpression;
+		}
+		#endregion
+
 	}
 	#endregion
 }
